Role checks by name can miss a role the user really has. IsUserInRole ignores spaces around the name it is asked for, but not around the stored role name, so a role saved with a stray space never matches. Letter case is also folded by the current culture alone, so under Turkish settings "EDITORS" does not match "Editors". Both checks, for one role and for any of several, should ignore surrounding spaces and letter case on either side, whatever the culture. Every pair of names that matches today must still match, and stored names stay untouched.

IsUserInRole prepares its argument with roleName.ToLower().Trim() and then looks for a user role name i where i.ToLower() == roleName. The two sides of that comparison get different treatment. The requested name loses its surrounding spaces, while the stored one is only lowercased. Whoever wrote the Trim clearly meant spaces around a name not to matter, but that intention holds for half of the comparison.

The effect is worse than a missed match that a caller could work around. Suppose a role is stored as "Editors " with one trailing space. Asking for "Editors" compares "editors " with "editors", which is false. Asking for "Editors ", exactly as stored, also gives false, because the request is trimmed first and the same two strings meet again. For anyone who does not pass through the administrator shortcut, no spelling of the argument can ever find that role. With the stored name trimmed as well, both requests compare "Editors" with "Editors" and give true.

The second cause is ToLower without a culture, which follows the current culture of the running thread. Under tr-TR a capital I becomes a dotless ı, so "EDITORS" turns into "edıtors" while "Editors" turns into "editors". A user who holds "Editors" is then told no when the code asks for "EDITORS", although the same call gives true under en-US. A role name in code is an identifier, and the answer should not depend on the regional settings of the machine.

The obvious cure for that is to replace the lowercasing with StringComparison.OrdinalIgnoreCase and stop there. I don't want to, because it takes something away. Under tr-TR a role stored as "EDİTÖR" matches a request for "editör" today, since the culture lowercases İ to i. An ordinal comparison treats İ and i as different letters and would answer false. An installation with role names in its own language could rely on exactly that match, and switching to ToLowerInvariant carries the same risk.

So I let the names match if either rule accepts them. The ordinal comparison comes first and covers "EDITORS" against "Editors" in every culture. If it says no, the present culture-based comparison still gets its turn, now on a trimmed stored name. For "EDİTÖR" and "editör" under tr-TR the first test fails, the second sees "editör" on both sides, and the result stays true. The new rule therefore only adds matches. Any pair that is equal after lowercasing today is still equal once the stored side is trimmed, because the requested side has no outer spaces left.

I put the rule in a small private method that takes the stored and the requested name, rather than stretching the where clause in IsUserInRole. Two comparisons and a Trim inside a query expression would be hard to read, and the reason for keeping both comparisons needs a comment next to them. The method stays private because nothing outside has to decide whether two names are the same role; callers already have the two role checks for that.

IsUserInAnyRole needs no logic of its own. It loops over rolesToCheck and calls secSystem.IsUserInRole(s) for each entry, so it picks up the corrected matching by itself. I only want a short remark at that call and in its documentation, so that nobody later swaps the call for a direct comparison and brings the difference back. The documentation of GetUserRoleNames deserves a similar hint. Trimming the names there would be another way to solve half of the problem, but it would alter the strings that its callers receive, and some of them may display those names or look them up.

In IsUserInRole the order of steps matters. The request is prepared before IsCurrentUserAdmin() is consulted, so a null roleName fails for everyone, administrators included. I keep a Trim on that first line, which preserves this, and the administrator shortcut stays in front of the role lookup. A stored name that is null fails in ToLower today and will fail in Trim afterwards, with the same kind of exception. Softening that is a separate question.

Some limits are worth stating. Only outer spaces are ignored, so "Content Editors" and "ContentEditors" remain two roles. A request made of blanks becomes an empty string, which today matches only a role whose name is empty; from now on it also matches one whose name is nothing but spaces. That follows from treating both sides alike, and I see no sensible caller that depends on the difference.

Callers notice one thing: a check that answered false for a padded or differently cased name can now answer true. That is the purpose. Elsewhere in the program a view controller and a test use IsCurrentUserAdmin(), and the way I call it does not change, so they are unaffected. No import is needed, since StringComparison is in System and the file already refers to that namespace.

Tests should use a user who is not an administrator, because the shortcut would hide every failure. They should pin "Editors " found by "Editors" and by "Editors ", and an unrelated name still refused. With the thread culture set to tr-TR they should pin "Editors" found by "EDITORS", and "EDİTÖR" found by "editör", the case a purely ordinal comparison would lose. One call to IsUserInAnyRole with a wrong name followed by a matching one shows that the group check follows the same rule.

@@ -54,7 +54,9 @@
         }
         
         /// <summary>
-        /// Gets all role name wtih current user
+        /// Gets all role names of the current user. The names are returned as they are stored,
+        /// including any surrounding spaces. To find out if the user has a given role
+        /// use IsUserInRole instead of comparing these names directly
         /// </summary>
         /// <param name="secSystem">Security System to Extend</param>
         /// <returns>Collections of user's role names.</returns>
@@ -68,22 +70,25 @@
         }
         
         /// <summary>
-        /// Checks weather a role is part of current user roles
+        /// Checks whether a role is part of current user roles.
+        /// Letter case and surrounding spaces are ignored, both in the passed name
+        /// and in the stored role names, regardless of the current culture
         /// </summary>
         /// <param name="secSystem">Security System to Extend</param>
         /// <param name="roleName">RoleName to check in user</param>
         /// <returns>True if current user has passed role.</returns>
         public static bool IsUserInRole(this ISecurityStrategyBase secSystem, string roleName)
         {
-            roleName = roleName.ToLower().Trim();
-            return IsCurrentUserAdmin() || (from i in secSystem.GetUserRoleNames() where (i.ToLower() == roleName) select i).Any();
+            roleName = roleName.Trim();
+            return IsCurrentUserAdmin() || (from i in secSystem.GetUserRoleNames() where IsSameRoleName(i, roleName) select i).Any();
         }
         
         /// <summary>
-        /// Checks weather a user roles contain any role from a given roles group
+        /// Checks whether a user roles contain any role from a given roles group.
+        /// Role names are matched in the same way as in IsUserInRole
         /// </summary>
         /// <param name="secSystem">Security System to Extend</param>
-        /// <param name="rolesToCheck">Roles to check</param>
+        /// <param name="rolesToCheck">Names of the roles to check</param>
         /// <returns>True/False</returns>
         public static bool IsUserInAnyRole(this ISecurityStrategyBase secSystem, string[] rolesToCheck)
         {
@@ -92,11 +97,34 @@
             
             foreach (string s in rolesToCheck)
             {
+                // Keep the name matching in one place, do not compare names here
                 if (secSystem.IsUserInRole(s))
                     return true;
             }
 
             return false;
-        }        
+        }
+
+        /// <summary>
+        /// Checks whether a stored role name and a requested role name denote the same role.
+        /// Letter case and spaces around the stored name are ignored
+        /// </summary>
+        /// <param name="storedName">Role name as it is stored in the role</param>
+        /// <param name="requestedName">Role name to look for, already trimmed</param>
+        /// <returns>True if both names denote the same role, False otherwise</returns>
+        private static bool IsSameRoleName(string storedName, string requestedName)
+        {
+            // The stored name may have been entered with stray spaces
+            storedName = storedName.Trim();
+
+            // Must not depend on the current culture: in Turkish, for example,
+            // "EDITORS" is not lowercased to "editors"
+            if (string.Equals(storedName, requestedName, StringComparison.OrdinalIgnoreCase))
+                return true;
+
+            // Names written in the user's own language may differ in letters
+            // which only the current culture treats as the same
+            return storedName.ToLower() == requestedName.ToLower();
+        }
     }
 }
